The code that builds SQL text for database users spells out the same details in several methods. Bracketing and escaping of names, the path to objects in the sys schema, and the role membership statement with its separating space are each written by hand wherever they are needed. A correction to one copy can easily miss another, and the long numbered format strings are hard to read. Each of these rules should live in one place. The generated SQL text, the parameters and the public methods must stay exactly as they are.

The SQL builders for a database user all produce text from the same few ingredients, and each one assembles them by hand. A name is put between square brackets in the format string, while the doubling of a closing bracket happens separately in the argument list through a null-conditional Replace. The two halves of one rule therefore sit some distance apart, and the reader has to match a numbered placeholder to its argument to see that they belong together. That pairing occurs for the database name in three queries, for the user name in three places and for the role name in one.

The second repetition is the path to a system object. The create query, the existence query and the role lookup all write a database, schema and object pattern with three placeholders, and all pass the literal "sys" for the middle one. The role lookup is the worst case, since it writes the pattern three times and needs four arguments to fill it. The schema never varies, so a placeholder for it only makes the string harder to follow.

The third is the role membership statement. The instance method GetAddRoleQuery and the static GetAddRolesQuery both test whether the query already has text, add a space if so, and then append an ALTER ROLE statement. The only real difference is how the role is written: the instance method inserts the enum name without brackets, while the static one brackets and escapes an arbitrary string. I want that difference to stand out, and at present it is buried in two nearly identical blocks.

I add three small private static helpers. QuoteIdentifier does the bracketing and the doubling together. SysObjectName joins a quoted database name to the sys schema and an object name. AppendAddMember takes the query so far, adds the separator when needed and returns it with one more statement on the end. They are private because nothing outside the class needs them, and static because GetAddRolesQuery and the role lookup are static and must be able to call them.

AppendAddMember takes the role as finished SQL text and does not quote it itself. Quoting inside would be tidier at first sight, but the instance method would then emit a bracketed role name where it emits a bare one now, and the text has to stay identical. So the instance method passes the enum name as it is, and the static method passes the result of QuoteIdentifier. I also considered having the instance method convert its roles to strings and call the static one, but that runs into the same change of output.

The helper works on strings and returns a string; it does not take the query stub and modify it. That way it does not matter how SQLQueryStub is declared, and the assignment to Query stays in the calling method. Collecting statements in a list and joining them would be another route, but with no roles to add it would assign an empty string where the present loop never touches Query at all. Keeping the append inside the loop leaves that case alone.

Null names need a little care. Today a null database or user name passes through the null-conditional call and string.Format renders it as nothing, which gives an empty pair of brackets. String concatenation treats null the same way, so QuoteIdentifier also returns "[]" and no new exception appears. An empty role fragment in the create query also behaves as before: the space after the login name stays in the format string, so END still follows it properly.

Take a user named tl with the roles db_public and db_datawriter, which is the sort of user the model definitions set up. The present loop skips the first role and produces ALTER ROLE db_datawriter ADD MEMBER [tl]; for the second. Under the new code the condition is the same, the helper receives an empty query and so adds no space, and the result is the same text. Passing tl with the strings a and b to the static method gives ALTER ROLE [a] ADD MEMBER [tl]; ALTER ROLE [b] ADD MEMBER [tl]; both before and after, with a single space between the statements.

For a name that needs escaping, take a database called my]db in the existence query. The present format string yields [my]]db].[sys].[sysusers] after FROM, and SysObjectName yields exactly that. In the create query the database name is used twice, once in the path and once after USE; both now come from QuoteIdentifier, so they cannot drift apart.

A test should pin the complete text of each builder, since the text is the whole contract here. Useful cases are a plain name, a name containing a closing bracket, a null name, no roles beyond db_public, and two roles in a row to fix the separator. One case should also hold the bare role name from the instance method against the bracketed one from the static method, because that is the difference someone is most likely to smooth over by accident. The create query carries a generated parameter name, so its test has to take that name from the parameters.

@@ -92,6 +92,35 @@
         #region SQLQuery
 
         /// <summary>
+        /// Wraps an identifier in square brackets and doubles any "]" inside it.  A null identifier gives "[]".
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier?.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the three part name of an object in the sys schema of the given database.
+        /// </summary>
+        private static string SysObjectName(string databaseName, string objectName)
+        {
+            return string.Format("{0}.[sys].[{1}]", QuoteIdentifier(databaseName), objectName);
+        }
+
+        /// <summary>
+        /// Returns the query followed by a statement that adds the user to the role, separated by a space if needed.
+        /// The role is inserted as given, so the caller decides whether it is quoted.
+        /// </summary>
+        private static string AppendAddMember(string query, string role, string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                query += " ";
+            }
+            return query + string.Format("ALTER ROLE {0} ADD MEMBER {1};", role, QuoteIdentifier(userName));
+        }
+
+        /// <summary>
         /// Generates a SQLQuery axiom to create the database user in the respective Database context.
         /// If the database user already exists in the other database, then the Create Query is skipped.
         /// </summary>
@@ -109,13 +138,11 @@
             // parameterized name. USE then switches context so that CREATE USER and the role
             // statements run in that database. Identifiers are escaped by doubling "]". The user
             // is created for a login with the same name, so that login must already exist.
-            retVal.Query = string.Format("IF NOT EXISTS (SELECT [name] FROM [{0}].[{1}].[{2}] WHERE [name] = {3}) BEGIN USE [{0}]; CREATE USER [{4}] FOR LOGIN [{4}] {5}" +
-                "END;",
-                databaseName?.Replace("]", "]]"),
-                "sys",
-                "database_principals",
+            retVal.Query = string.Format("IF NOT EXISTS (SELECT [name] FROM {0} WHERE [name] = {1}) BEGIN USE {2}; CREATE USER {3} FOR LOGIN {3} {4}END;",
+                SysObjectName(databaseName, "database_principals"),
                 Functions.ToSQLVariable("Name".Append(guid)),
-                Name?.Replace("]", "]]"),
+                QuoteIdentifier(databaseName),
+                QuoteIdentifier(Name),
                 !string.IsNullOrWhiteSpace(addrole.Query) ? addrole.Query + " " : string.Empty);
             return retVal;
         }
@@ -151,11 +178,7 @@
                 // must be valid role identifiers.
                 if (Roles[i] != DatabaseRole.undefined && Roles[i] != DatabaseRole.db_public)
                 {
-                    if (!string.IsNullOrWhiteSpace(retVal.Query))
-                    {
-                        retVal.Query += " ";
-                    }
-                    retVal.Query += string.Format("ALTER ROLE {0} ADD MEMBER [{1}];", Roles[i].ToString(), Name?.Replace("]", "]]"));
+                    retVal.Query = AppendAddMember(retVal.Query, Roles[i].ToString(), Name);
                 }
             }
             return retVal;
@@ -176,13 +199,9 @@
             SQLQueryStub retVal = new SQLQueryStub();
             for (int i = 0; i < roles.Length; i++)
             {
-                if (!string.IsNullOrWhiteSpace(retVal.Query))
-                {
-                    retVal.Query += " ";
-                }
                 // Unlike the instance version, role names here are arbitrary strings, so they are
                 // bracketed and escaped.
-                retVal.Query += string.Format("ALTER ROLE [{0}] ADD MEMBER [{1}];", roles[i]?.Replace("]", "]]"), userName?.Replace("]", "]]"));
+                retVal.Query = AppendAddMember(retVal.Query, QuoteIdentifier(roles[i]), userName);
             }
             return retVal;
         }
@@ -196,10 +215,8 @@
         {
             SQLQueryStub qur = new SQLQueryStub()
             {
-                Query = string.Format("IF EXISTS (SELECT 1 FROM [{0}].[{1}].[{2}] WHERE [name] = @name) BEGIN SELECT 1 END ELSE BEGIN SELECT 0 END",
-                    databaseName?.Replace("]", "]]"),
-                    "sys",
-                    "sysusers")
+                Query = string.Format("IF EXISTS (SELECT 1 FROM {0} WHERE [name] = @name) BEGIN SELECT 1 END ELSE BEGIN SELECT 0 END",
+                    SysObjectName(databaseName, "sysusers"))
             };
             // The parameter name is fixed as "name", so this query cannot be batched with another
             // that uses the same name.
@@ -219,14 +236,12 @@
             SQLQueryStub retVal = new SQLQueryStub();
             // The left joins return one row with a null role name for a user who has no roles, and
             // no rows for a user who does not exist.
-            retVal.Query = string.Format("SELECT R.Name FROM [{0}].[{1}].[{2}] P " +
-                "left outer join [{0}].[{1}].[{3}] RM on P.principal_id = RM.member_principal_id " +
-                "left outer join [{0}].[{1}].[{2}] R on R.principal_id = RM.role_principal_id " +
+            retVal.Query = string.Format("SELECT R.Name FROM {0} P " +
+                "left outer join {1} RM on P.principal_id = RM.member_principal_id " +
+                "left outer join {0} R on R.principal_id = RM.role_principal_id " +
                 "WHERE P.Name = @name",
-                databaseName?.Replace("]", "]]"),
-                "sys",
-                "database_principals",
-                "database_role_members");
+                SysObjectName(databaseName, "database_principals"),
+                SysObjectName(databaseName, "database_role_members"));
             retVal.Parameters.Add("name", SqlDbType.NVarChar, userName);
             return retVal;
         }
